The black hole bomb visuals repeat themselves. Setup spells out the full settings and atlas lookup for every base and barrel sprite and sets the same draw order separately for each mount type. The group of renderers that takes part in the dissolve effect is written out three times, and the charging scale is stored and applied in two places. A change to any of these has to be made several times, and missing one would leave the visuals inconsistent. State each of them once, while sprites, draw order, dissolve behaviour and charging scale stay exactly as they are today.

In `init`, four assignments pick a sprite, and each is one very long line that does the same three things: fetch the base settings for the weapon ID, go to the ship fixtures atlas, and ask for a sprite by name. The only part that differs is the final field, such as `sprite_file_name_top_mounted_weapon_barrel` against `sprite_file_name_side_mounted_weapon_barrel`. That difference is the whole point of the branch, and it sits at the far right end of the line where it is easiest to misread.

The sorting orders have the same problem in a smaller form. Both mount branches set the base to 1 and the barrel to 2, and a comment in the first branch has to explain that this holds for both. If the order does not depend on the mount, it should not be inside the mount check. I move the two assignments below it, so the comment no longer has to speak for code elsewhere.

The array of `sprite_weaponBase`, `sprite_weaponBarrel` and `sprite_weaponBarrel_detail1` is built in `init` and again in the fade-in and fade-out methods. These three must agree. If someone adds a second detail renderer and updates only two of them, it could get the dissolve material and fade out, yet never be told to fade back in. Nothing in the compiler would catch that, so this is the repetition I most want gone.

For the sprites, I read the settings entry once at the top of `init` into a local, and add a small private `getShipFixtureSprite` that takes the file name. The branch then reads as a plain choice of names. I use `var` for the local because only the four name fields matter here. I considered choosing the names first and doing the lookup once afterwards, but the top-mounted case has a path where the base sprite is null, and that would need an extra check on an empty name. Keeping the assignments in the branches leaves that null path as it stands.

Take a top-mounted weapon with `IS_USE_TOP_MOUNTED_BASE_SPRITE` false. Under the present lines the base sprite becomes null, the barrel gets the top-mounted barrel sprite, and the orders are 1 and 2. Under the new lines the outcome is the same, and the atlas is still asked exactly once. For a side-mounted weapon the atlas is still asked twice, once for the base and once for the barrel, but the settings are read once where they are read twice now. The settings read also comes just before the mount check instead of inside it. That should only matter if the getter has side effects, which its name gives no hint of.

For the renderers I add `getWeaponSpriteRenderers`, which returns a new array on every call. Holding one array in a field is the obvious alternative, but the dissolve effect may keep or alter what it is given, and today each call gets its own array. A fresh one keeps that property without my having to depend on how the effect treats it, and these calls belong to setup and weapon changes, so the small allocation is no worse than now. The order of the three elements stays the same as well, in case the effect relies on it.

The scale is the other repeated piece. `updateProjectileVisualScale` computes a value, stores it in `scale_current_particleSystem_charging_projectile` and assigns the transform's `localScale`. `setScaleProjectileVisualTo` already does the storing and assigning for any value it is given, and the shrink tween uses it as its callback. So no new helper is needed: the charging update can compute its value and hand it over. The remark about the z scale becoming 0 then belongs on the setter, since that is now the only place where the conversion happens.

With progress 0.5, the present code stores 0.01 + 0.5 × 0.99 = 0.505 and sets the scale to 0.505 on x and y and 0 on z. The new code passes 0.505 to the setter, which stores it and sets the same three components. With progress 0 both give 0.01. The stored value still matters, because the tween starts from it, so the setter has to go on writing the field as well as the transform.

No public method changes its name or parameters, and both additions are private, so callers probably notice nothing. The serialized fields are untouched, which means prefabs keep their references.

A test should pin down the results and not the structure. For each mount type, and with the client setting on and off for top mounts, it should check the two sprites and the orders 1 and 2. It should check that setup, fade-in and fade-out each receive the same three renderers in the same order. For the scale, it should check that progress 0.5 leaves both the stored value and the x and y scale at 0.505 within float tolerance, with z at 0.

@@ -72,31 +72,39 @@
     public void init(WeaponVisuals weaponVisuals) {
         this.weaponVisuals = weaponVisuals;
 
+        // All sprite file names of this weapon come from the same settings entry, so it is read
+        // once; the mount position only decides which names are used.
+        var weaponBaseSettings = StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID());
+
         // A top-mounted base sprite is shown only when the client setting allows it; otherwise it
         // is null and only the barrel is drawn.
         if(weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon() == true) {
             if(ClientSettings.IS_USE_TOP_MOUNTED_BASE_SPRITE == true) {
-                sprite_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_base);
+                sprite_weaponBase.sprite = getShipFixtureSprite(weaponBaseSettings.sprite_file_name_top_mounted_weapon_base);
             } else {
                 sprite_weaponBase.sprite = null;
             }
 
-            sprite_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_barrel);
-            // The barrel at order 2 draws over the base at order 1 in both mount branches.
-            sprite_weaponBase.sortingOrder = 1;
-            sprite_weaponBarrel.sortingOrder = 2;
-           
+            sprite_weaponBarrel.sprite = getShipFixtureSprite(weaponBaseSettings.sprite_file_name_top_mounted_weapon_barrel);
         } else {
-            sprite_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_base);
-            sprite_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
-            sprite_weaponBase.sortingOrder = 1;
-            sprite_weaponBarrel.sortingOrder = 2;
-            
+            sprite_weaponBase.sprite = getShipFixtureSprite(weaponBaseSettings.sprite_file_name_side_mounted_weapon_base);
+            sprite_weaponBarrel.sprite = getShipFixtureSprite(weaponBaseSettings.sprite_file_name_side_mounted_weapon_barrel);
         }
+
+        // The barrel at order 2 draws over the base at order 1, whatever the mount position.
+        sprite_weaponBase.sortingOrder = 1;
+        sprite_weaponBarrel.sortingOrder = 2;
 
         // The detail renderer is included in the dissolve setup even though init does not assign
         // its sprite.
-        getWeaponDissolveInOutEffect().set_DissolveEffect_Material_to_SpriteRenderers(new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel, sprite_weaponBarrel_detail1 });
+        getWeaponDissolveInOutEffect().set_DissolveEffect_Material_to_SpriteRenderers(getWeaponSpriteRenderers());
+    }
+
+    /// <summary>
+    /// Looks up a sprite by its file name in the ship fixtures atlas.
+    /// </summary>
+    private Sprite getShipFixtureSprite(string sprite_file_name) {
+        return GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(sprite_file_name);
     }
 
     #region Charging_Visuals
@@ -114,10 +122,7 @@
 
     public void updateProjectileVisualScale() {
         // For example, progress 0.5 gives 0.01 + 0.5 × 0.99 = 0.505.
-        scale_current_particleSystem_charging_projectile = scale_start_particleSystem_charging_projectile + (charging_progress_multiplier * (scale_end_particleSystem_charging_projectile - scale_start_particleSystem_charging_projectile));
-
-        // Assigning a Vector2 sets the z scale to 0 through Unity's implicit conversion.
-        t_scalingProjectileVisuals.localScale = new Vector2(scale_current_particleSystem_charging_projectile, scale_current_particleSystem_charging_projectile);
+        setScaleProjectileVisualTo(scale_start_particleSystem_charging_projectile + (charging_progress_multiplier * (scale_end_particleSystem_charging_projectile - scale_start_particleSystem_charging_projectile)));
     }
 
     public void scaleProjectileVisualToZero() {
@@ -126,6 +131,10 @@
         DOVirtual.Float(scale_current_particleSystem_charging_projectile, 0, time_to_scale_projectile_visuals_to_zero_after_firing, setScaleProjectileVisualTo);
     }
 
+    /// <summary>
+    /// Stores the scale and applies it to the projectile visuals, both while charging and while
+    /// shrinking. Assigning a Vector2 sets the z scale to 0 through Unity's implicit conversion.
+    /// </summary>
     public void setScaleProjectileVisualTo(float f) {
         scale_current_particleSystem_charging_projectile = f;
         t_scalingProjectileVisuals.localScale = new Vector2(scale_current_particleSystem_charging_projectile, scale_current_particleSystem_charging_projectile);
@@ -181,11 +190,11 @@
     }
 
     public void setChangingWeapon_In_over_time(float fadeTime) {
-        getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel, sprite_weaponBarrel_detail1 });
+        getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, getWeaponSpriteRenderers());
     }
 
     public void setChangingWeapon_Out_over_time(float fadeTime) {
-        getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel, sprite_weaponBarrel_detail1 });
+        getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, getWeaponSpriteRenderers());
     }
 
     public void setChangingWeapon_In_Finished() {
@@ -193,6 +202,14 @@
         weaponDetailGlowEffects1.setGlowMaterialToSpriteRenderers();
     }
 
+    /// <summary>
+    /// The renderers that take part in the dissolve effect, for setup as well as for fading in and
+    /// out. Each call returns a new array.
+    /// </summary>
+    private SpriteRenderer[] getWeaponSpriteRenderers() {
+        return new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel, sprite_weaponBarrel_detail1 };
+    }
+
     public WeaponDissolveInOutEffect getWeaponDissolveInOutEffect() {
         return weaponDissolveInOutEffect;
     }
